The tests of the MAC and host name lookup helpers only ever feed them the two-entry array of .11 and .13. The middle server .12 is never looked up directly, nor is any server on its own. Nothing says what happens when a lookup is handed an empty array.

Add cases that look up each of the three servers by itself and check both the value found and the progress callback arguments. Also pin down that an empty array is accepted and produces no callbacks. A regression in a single server's lookup, or in the callback's length or index, should fail a test that names that server.

The suite covers the lookup helpers from two directions. Through LXIServers, the MAC and LanName checks run over the whole discovered list in one assertion each. Through the helpers themselves, ProgressCallbacksGetTheLengthAndEachZeroBasedIndex builds an array of .11 and .13 and passes it to LookupMacAddress.GetMacAddresses and LookupHostName.GetHostNames. Each callback receives the array length, the zero-based index and the entry, and the test records "length count value" strings.

The gap is that the direct helper calls never see .12. When the whole-list tests fail, they only show that one of three strings is off. Nothing pins the callback arguments for an array of a single entry, where the length is 1 and the only index is 0. There is also no case for an empty array, which is the natural result of a discovery that finds nothing and could reasonably be passed straight on to a lookup.

I want per-server cases. The natural form in xUnit is a Theory with one InlineData row per server. Each row carries the dotted address and the expected value, and a failing row names the server in the test output. I use the Xunit namespace the file already imports, so no new using directive is needed. I write two theories, one for the MAC lookup and one for the host name lookup, rather than one theory with both values. A single server then gets two independently failing cases, and each theory mirrors one of the existing helper calls.

Each case builds a one-entry array with IPAddressEX.ParseIpAddress, as the callback test already does. It records the callback in the same "length count value" format and compares the list with a single expected string. I deliberately read the value through the callback's entry, not through addresses[0] after the call. The existing test only shows that the callback receives the looked-up entry. Whether the helpers also fill the array's own elements in place is probably true but still has to be checked, and these cases should not rest on it.

For the MAC theory the expected strings follow from the values already asserted elsewhere in the file. The .11 row gives "1 0 02-00-00-00-00-11", .12 gives "1 0 02-00-00-00-00-12", and .13 gives "1 0 02-00-00-00-00-13". For the host name theory, .11 gives "1 0 scope1" and .12 gives "1 0 meter2". For .13, which the hosts file does not know, the result is "1 0 192.168.50.13", matching the fallback comment in LookupHostNamesNamesTheServersThatTheHostsFileKnows.

Take .12 as the example. Today no direct lookup of it exists, so a helper that mishandled that one address would only surface as a mismatched three-element array in the LocalServers tests, and only if discovery found it. With the new rows, GetMacAddresses on the array of .12 alone must call back exactly once with length 1 and index 0 and report 02-00-00-00-00-12. GetHostNames on the same array must report meter2.

For the empty array I add one Fact that passes a zero-length IPAddressEX array to both helpers with recording callbacks. It asserts that both lists stay empty. Under the present tests this input is never exercised. Under the new test, a helper that indexes past the end or calls back once with a null entry fails here. One that simply loops zero times passes. I expect the helpers to loop over the array, so the test should hold. If it does not, that is a real defect worth seeing rather than a test to loosen.

None of the existing assertions change. The constructor still points BothDiscovery at 192.168.50.255 for every theory row, because xUnit builds a new instance per row just as per Fact. The assembly-wide CollectionBehavior still keeps the rows serial, which matters because the lookups go over the same shared LAN.

Two comments need updating so they stay true. The header block says what the file tests, and it now also tests the lookup helpers per server and on an empty array. I fold that into the sentence about the three servers without disturbing the remark about the assembly attribute and the constructor. The class summary gets a short phrase saying the lookups are checked for the whole list and per server.

The new methods go next to their relatives so the file reads by topic. The MAC theory follows LocalServersCarryTheirMacAddresses, the host name theory follows LookupHostNamesNamesTheServersThatTheHostsFileKnows, and the empty-array Fact follows the progress callback test it extends. Names follow the file's sentence-style convention, and the lambda parameters keep the existing length, count, a spelling.

@@ -1,6 +1,7 @@
 /*
  * Tests LXIServers discovery, the MAC and host name lookup helpers, and the LocalServers cache
- * against three servers on 192.168.50.x. The assembly attribute runs every test in the assembly
+ * against three servers on 192.168.50.x, and the lookup helpers on each server alone and on an
+ * empty array. The assembly attribute runs every test in the assembly
  * one at a time, because they share static state and one network. The constructor points
  * BothDiscovery at the subnet broadcast address before each test.
  */
@@ -16,7 +17,8 @@
 namespace Agilent.TMFramework.Connectivity.Tests
 {
     /// <summary>
-    /// LAN server discovery, MAC and host name lookups on the test LAN of stubs/lan.sh.
+    /// LAN server discovery, MAC and host name lookups, for the whole list and per server, on the
+    /// test LAN of stubs/lan.sh.
     /// </summary>
     public class LXIServersTests
     {
@@ -50,6 +52,21 @@
             Assert.Equal(new[] { "02-00-00-00-00-11", "02-00-00-00-00-12", "02-00-00-00-00-13" }, found.Select(s => s.MacAddressString));
         }
 
+        [Theory]
+        [InlineData("192.168.50.11", "1 0 02-00-00-00-00-11")]
+        [InlineData("192.168.50.12", "1 0 02-00-00-00-00-12")]
+        [InlineData("192.168.50.13", "1 0 02-00-00-00-00-13")]
+        public void GetMacAddressesFindsEachServerOnItsOwn(string address, string expected)
+        {
+            IPAddressEX[] addresses = { IPAddressEX.ParseIpAddress(address) };
+            List<string> macCalls = new List<string>();
+
+            // A single entry is called back once, with length 1 and index 0.
+            new LookupMacAddress().GetMacAddresses(addresses, (length, count, a) => macCalls.Add($"{length} {count} {a.MacAddressString}"));
+
+            Assert.Equal(new[] { expected }, macCalls);
+        }
+
         [Fact]
         public void LookupHostNamesNamesTheServersThatTheHostsFileKnows()
         {
@@ -58,6 +75,21 @@
 
             // .13 has no name, so its LanName falls back to the dotted address.
             Assert.Equal(new[] { "scope1", "meter2", "192.168.50.13" }, servers.LocalServers.Select(s => s.LanName));
+        }
+
+        [Theory]
+        [InlineData("192.168.50.11", "1 0 scope1")]
+        [InlineData("192.168.50.12", "1 0 meter2")]
+        [InlineData("192.168.50.13", "1 0 192.168.50.13")]
+        public void GetHostNamesNamesEachServerOnItsOwn(string address, string expected)
+        {
+            IPAddressEX[] addresses = { IPAddressEX.ParseIpAddress(address) };
+            List<string> nameCalls = new List<string>();
+
+            // .13 has no name, so its LanName falls back to the dotted address here as well.
+            new LookupHostName().GetHostNames(addresses, (length, count, a) => nameCalls.Add($"{length} {count} {a.LanName}"));
+
+            Assert.Equal(new[] { expected }, nameCalls);
         }
 
         [Fact]
@@ -99,5 +131,21 @@
             Assert.Equal(new[] { "2 0 02-00-00-00-00-11", "2 1 02-00-00-00-00-13" }, macCalls);
             Assert.Equal(new[] { "2 0 scope1", "2 1 192.168.50.13" }, nameCalls);
         }
+
+        [Fact]
+        public void LookupsOfAnEmptyArrayMakeNoCallbacks()
+        {
+            IPAddressEX[] addresses = new IPAddressEX[0];
+            List<string> macCalls = new List<string>();
+            List<string> nameCalls = new List<string>();
+
+            // An empty array, as a discovery that finds nothing would give, is accepted and
+            // reported to neither callback.
+            new LookupMacAddress().GetMacAddresses(addresses, (length, count, a) => macCalls.Add($"{length} {count} {a.MacAddressString}"));
+            new LookupHostName().GetHostNames(addresses, (length, count, a) => nameCalls.Add($"{length} {count} {a.LanName}"));
+
+            Assert.Empty(macCalls);
+            Assert.Empty(nameCalls);
+        }
     }
 }
